Reading the parameters of one process instance can silently leave some out. If the instance has no stored row for a template parameter but another instance stores one under the same name, the parameter disappears from the result instead of coming back with NULL data columns. GetParameterForProcess and LoadProcessInstanceParams both do this. Load has a related fault: a filter containing a top-level OR can pair an instance with values stored for a different one. What a read returns for an instance should depend only on that instance's own rows. Method signatures and result columns must stay as they are.

All four read methods join tblProcessParams to tblProcessInstance on the definition ID and then to tblProcInstanceData on the parameter name only. The test that a data row belongs to the instance at hand, tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID, sits in the WHERE clause. The join therefore first pairs an instance with the data rows of every instance that uses the same parameter name, and the WHERE clause is expected to clear out the wrong pairs afterwards.

For the two methods that use LEFT JOIN, that order of work loses rows. A left join supplies a row with NULL data columns only when nothing on the right side matches. If any instance has a data row with the right name, the join counts as matched and no NULL row is produced. The WHERE clause then rejects the foreign row, and the template parameter goes with it. The OR tblProcInstanceData.FKProcInstanceID IS NULL part is clearly meant to keep parameters without a stored value, but it only helps when no instance at all has a row under that name.

Take a definition with the parameters Amount and Region, where instance 5 has a row only for Amount and instance 6 has rows for both. GetParameterForProcess(5) today joins Region to the row of instance 6. The WHERE clause compares 5 with 6, which is false, and 6 is not NULL, so Region is dropped and only Amount is returned. If instance 6 had no Region row, the same call would return Region with NULL data columns. The answer for instance 5 thus depends on what instance 6 has stored.

With the instance test inside the join condition, the row of instance 6 is not a match for instance 5. The left join finds nothing for Region and supplies NULL for ProcInstanceDataID, TextValue and the other data columns. Amount still comes back with the value of instance 5, so the call returns both parameters whatever instance 6 contains.

Load uses inner joins, so it cannot lose parameters this way, but the position of the test hurts it differently. A non-empty filter is followed by " AND (...)" with the instance match in it, and AND binds tighter than OR in SQL. With the filter "WHERE tblProcessInstance.ProcInstanceID = 5 OR tblProcessInstance.ProcInstanceID = 6", the match applies only to the second comparison. Instance 5 is then paired with every data row that shares a parameter name, including the rows of instance 6, and is reported with values that are not its own.

I could put parentheses around the filter, but the filter string starts with the word WHERE, so I would have to take it apart first. If the match belongs to the join, the filter can simply be the complete WHERE clause and nothing needs to follow it. The example above then returns the rows of instance 5 with the values of 5 and the rows of instance 6 with the values of 6. An empty filter needs no WHERE clause at all and still returns the stored parameters of every instance.

Both faults have one cause, so I want one place that states how the three tables belong together. JoinTables writes the FROM clause from a join type, a name condition and an instance condition, and it puts each condition in its own parentheses. StoredValueJoin calls it with INNER JOIN for GetParameterByID and Load. TemplateParamJoin calls it with LEFT JOIN for the two methods that list all template parameters. I considered correcting each FROM string where it stands, but four long strings that must agree on the same rule are how such a condition ends up in the wrong clause again.

The left joins have two details that I must carry over. The present WHERE clause accepts a data row whose FKProcInstanceID is NULL, so a row of that kind with the right name is returned for any instance of the definition. I doubt that such rows are wanted, but dropping them would be a separate decision. I therefore move the whole condition into the join, including its IS NULL alternative. Every pair accepted today is still accepted, and the only new rows are the parameters that were missing.

The other detail is that LoadProcessInstanceParams also matches data rows whose ParameterName is NULL, while GetParameterForProcess does not. TemplateParamJoin takes a bool for this, and each caller passes the value that matches its present query. The parentheses in JoinTables matter here, because the name condition then contains an OR of its own and must not mix with the AND that leads to the instance condition. Today an unnamed row of any other instance is also enough to suppress a parameter in this method, and that stops as well.

The WHERE clauses become shorter. GetParameterForProcess filters on the instance ID alone. LoadProcessInstanceParams always filters on the instance ID and adds the definition ID only when ProcessDefID is not NEW_OBJECT_ID, which gives the same two cases as the present if and else. It is important that these filters refer to tblProcessInstance and tblProcessParams and not to tblProcInstanceData, since a condition on the data table in the WHERE clause could reject the NULL rows again.

For GetParameterByID the result does not change. With inner joins, a condition gives the same rows in the ON clause as it gives when combined by AND in the WHERE clause. I still move it, so that both inner-join queries share one FROM clause. The data row named by ParameterID is tied to its own instance as before, and an ID without a row still gives an empty result.

Callers will notice the additional rows, so I have to consider whether they can handle them. A row with NULL data columns is not a new shape, because both left-join methods already return one when no instance has stored the parameter. Code that reads these results should therefore probably cope with a NULL ProcInstanceDataID already, though it is worth checking any place that updates a parameter straight from such a row. The MSSQL provider creates this class with a plain new CProcInstDataDP(), and that is unaffected because the helpers are private and no public signature changes.

I leave the repeated column lists in the four methods alone. They are awkward, but they play no part in either fault, and the order and the aliases of the columns are something readers may rely on. The comments do need attention: those that explain the WHERE test describe behaviour that no longer holds, and the header comment names only the definition ID and the parameter name as join keys. Both should say that the instance ID is part of the join.

A test should use two instances of one definition, with a parameter stored only for the second. GetParameterForProcess and LoadProcessInstanceParams for the first instance should return that parameter once, with NULL data columns, and the stored parameter with its own value. LoadProcessInstanceParams should be run both with the definition ID and with -1 in its place. For Load, the OR filter over both instances should return exactly one row per stored value, each with the ProcInstanceID it was stored for. An empty filter and a filter with a single comparison should give the same rows as today.

@@ -4,9 +4,9 @@
  * and Update take the same eleven-slot positional array. They turn each text slot into an N'…'
  * literal or NULL and put a non-blank value into either TextValue or NumericValue, chosen by the
  * data type code. The read methods join tblProcessParams, tblProcessInstance and
- * tblProcInstanceData on definition ID and parameter name, so each row carries the template's
- * metadata next to the instance's stored value. Delete removes either one row or every row of an
- * instance.
+ * tblProcInstanceData on definition ID, parameter name and instance ID, so each row carries the
+ * template's metadata next to the value stored for that same instance. Delete removes either one
+ * row or every row of an instance.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,45 @@
         private string ParseFilter(string psQueryXML)
         {
             return psQueryXML;
+        }
+
+        /// <summary>
+        /// FROM clause for queries that return only parameters with a stored value.
+        /// </summary>
+        private static string StoredValueJoin()
+        {
+            return JoinTables("INNER JOIN",
+                              "tblProcInstanceData.ParameterName=tblProcessParams.ParameterName",
+                              "tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID");
+        }
+
+        /// <summary>
+        /// FROM clause for queries that return every template parameter, with NULL data columns
+        /// where the instance has no stored value. Data rows without an instance ID match any
+        /// instance.
+        /// </summary>
+        /// <param name="pbMatchUnnamedRows">Also match data rows whose ParameterName is NULL</param>
+        private static string TemplateParamJoin(bool pbMatchUnnamedRows)
+        {
+            string lsNameMatch = "tblProcInstanceData.ParameterName=tblProcessParams.ParameterName";
+
+            if (pbMatchUnnamedRows)
+                lsNameMatch += " OR tblProcInstanceData.ParameterName IS NULL";
+
+            return JoinTables("LEFT JOIN",
+                              lsNameMatch,
+                              "tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID OR tblProcInstanceData.FKProcInstanceID IS NULL");
+        }
+
+        /// <summary>
+        /// Joins template, instance and data rows. The instance match belongs to the ON clause: in
+        /// a WHERE clause it would run after the join, where a row of another instance has already
+        /// taken the place of the NULL row that a left join supplies for a missing value.
+        /// </summary>
+        private static string JoinTables(string psJoinType, string psNameMatch, string psInstanceMatch)
+        {
+            return " FROM (tblProcessParams " + psJoinType + " tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID) "
+                 + psJoinType + " tblProcInstanceData ON ((" + psNameMatch + ") AND (" + psInstanceMatch + "))";
         }
 
         /// <summary>
@@ -213,10 +252,9 @@
             SQLCmd += @"tblProcessParams.Relevance,tblProcessParams.LookupTypeCode,tblProcessParams.ListAttribute";
             SQLCmd += @",tblProcessInstance.ProcInstanceID AS ProcInstanceID,tblProcInstanceData.ProcInstanceDataID AS ProcInstanceDataID, tblProcInstanceData.TextValue AS TextValue, tblProcInstanceData.NumericValue AS NumericValue, tblProcInstanceData.[Attributes] AS [Attributes]";
             // Inner joins return nothing unless template, instance and data row all exist; the
-            // name join alone would pair a data row with every instance of the definition, which
-            // the ProcInstanceID test in the WHERE clause narrows to the row's own instance.
-            SQLCmd += @" FROM (tblProcessParams INNER JOIN tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID) INNER JOIN tblProcInstanceData ON (tblProcInstanceData.ParameterName=tblProcessParams.ParameterName) ";
-            SQLCmd = SQLCmd + " WHERE ProcInstanceDataID = " + ParameterID.ToString() + @" AND (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID)";
+            // join also ties the data row to its own instance.
+            SQLCmd += StoredValueJoin();
+            SQLCmd += " WHERE ProcInstanceDataID = " + ParameterID.ToString();
             return moConn.Execute(SQLCmd);
         }
 
@@ -235,13 +273,12 @@
             SQLCmd += @"tblProcessParams.[Min],tblProcessParams.[Max],tblProcessParams.CreatorType,tblProcessParams.ExtendedAttributes,";
             SQLCmd += @"tblProcessParams.Relevance,tblProcessParams.LookupTypeCode,tblProcessParams.ListAttribute";
             SQLCmd += @",tblProcessInstance.ProcInstanceID AS ProcInstanceID,tblProcInstanceData.ProcInstanceDataID AS ProcInstanceDataID, tblProcInstanceData.TextValue AS TextValue, tblProcInstanceData.NumericValue AS NumericValue, tblProcInstanceData.[Attributes] AS [Attributes]";
-            // Left joins combined with the IS NULL test keep a template parameter with NULL data
-            // columns when no tblProcInstanceData row has its name; data rows that belong to other
-            // instances fail the first WHERE test and are dropped.
-            SQLCmd += @" FROM (tblProcessParams LEFT JOIN tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID) LEFT JOIN tblProcInstanceData ON (tblProcInstanceData.ParameterName=tblProcessParams.ParameterName) ";
+            // A template parameter without a stored value for this instance is kept with NULL data
+            // columns, whatever other instances have stored under the same name.
+            SQLCmd += TemplateParamJoin(false);
             // The instance filter sits in the WHERE clause, so only parameters of the definition
             // behind ProcessInstanceID are returned.
-            SQLCmd = SQLCmd + @" WHERE (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID OR tblProcInstanceData.FKProcInstanceID IS NULL) AND tblProcessInstance.ProcInstanceID = " + ProcessInstanceID.ToString();
+            SQLCmd += " WHERE tblProcessInstance.ProcInstanceID = " + ProcessInstanceID.ToString();
             return moConn.Execute(SQLCmd);
         }
 
@@ -261,20 +298,14 @@
             SQLCmd += @"tblProcessParams.[Min],tblProcessParams.[Max],tblProcessParams.CreatorType,tblProcessParams.ExtendedAttributes,";
             SQLCmd += @"tblProcessParams.Relevance,tblProcessParams.LookupTypeCode,tblProcessParams.ListAttribute";
             SQLCmd += @",tblProcessInstance.ProcInstanceID AS ProcInstanceID,tblProcInstanceData.ProcInstanceDataID AS ProcInstanceDataID, tblProcInstanceData.TextValue AS TextValue, tblProcInstanceData.NumericValue AS NumericValue, tblProcInstanceData.[Attributes] AS [Attributes]";
-            SQLCmd += @" FROM (tblProcessParams INNER JOIN tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID) INNER JOIN tblProcInstanceData ON (tblProcInstanceData.ParameterName=tblProcessParams.ParameterName) ";
-            // An empty filter returns every instance's parameters.
+            SQLCmd += StoredValueJoin();
+            // An empty filter returns every instance's parameters. A non-empty filter is the whole
+            // WHERE clause and must begin with WHERE, e.g. "WHERE
+            // tblProcessInstance.ProcInstanceID = 5". The instance match is part of the join, so
+            // an OR in the filter does not bypass it.
             qryWhere = ParseFilter(psQueryXML);
-            if (String.IsNullOrEmpty(qryWhere))
-            {
-                SQLCmd = SQLCmd + @" WHERE (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID)";
-            }
-            else
-            {
-                // The filter is placed after the FROM clause and followed by " AND (...)", so a
-                // non-empty filter must begin with WHERE, e.g. "WHERE
-                // tblProcessInstance.ProcInstanceID = 5".
-                SQLCmd = SQLCmd + @" " + qryWhere + " AND (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID)";
-            }
+            if (!String.IsNullOrEmpty(qryWhere))
+                SQLCmd += " " + qryWhere;
             return moConn.Execute(SQLCmd);
         }
 
@@ -307,17 +338,12 @@
                 SQLCmd += @",tblProcessInstance.ProcInstanceID AS ProcInstanceID,tblProcInstanceData.ProcInstanceDataID AS ProcInstanceDataID, tblProcInstanceData.TextValue AS TextValue, tblProcInstanceData.NumericValue AS NumericValue, tblProcInstanceData.[Attributes] AS [Attributes]";
                 // Unlike GetParameterForProcess, this data join also matches rows whose
                 // ParameterName is NULL.
-                SQLCmd += @" FROM (tblProcessParams LEFT JOIN tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID) LEFT JOIN tblProcInstanceData ON (tblProcInstanceData.ParameterName=tblProcessParams.ParameterName OR tblProcInstanceData.ParameterName IS NULL) ";
+                SQLCmd += TemplateParamJoin(true);
                 // A definition ID of -1 filters by instance only and takes the definition from the
                 // instance join; otherwise both IDs must match.
-                if (ProcessDefID == NEW_OBJECT_ID)
-                {
-                    SQLCmd = SQLCmd + @" WHERE tblProcessInstance.ProcInstanceID = " + ProcessInstanceID.ToString() + @" AND (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID OR tblProcInstanceData.FKProcInstanceID IS NULL)";
-                }
-                else
-                {
-                    SQLCmd = SQLCmd + @" WHERE tblProcessParams.FKProcDefID = " + ProcessDefID.ToString() + @" AND tblProcessInstance.ProcInstanceID = " + ProcessInstanceID.ToString() + @" AND (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID OR tblProcInstanceData.FKProcInstanceID IS NULL)";
-                }
+                SQLCmd += " WHERE tblProcessInstance.ProcInstanceID = " + ProcessInstanceID.ToString();
+                if (ProcessDefID != NEW_OBJECT_ID)
+                    SQLCmd += " AND tblProcessParams.FKProcDefID = " + ProcessDefID.ToString();
             }
             return moConn.Execute(SQLCmd);
         }
